Arcade scores always go up with Steam's keep-best rule, so a lower score can never replace a stored higher one. Callers sometimes need to overwrite the entry, for example after a reset. Allow that as an opt-in, with current callers still keeping the best score.

Today `UploadScore` saves the score in `scoreToUpload` and starts a `FindOrCreateLeaderboard` call. Once the board is found, `UploadLeaderboardScore` sends the score with `k_ELeaderboardUploadScoreMethodKeepBest` fixed in the call. Steam then ignores any score below the one it already holds for the user. No caller can tell it to replace the entry. A maintainer who wants to clear a bad or test score, or who wants the board to show the latest run, has no way to do it.

The upload method is the one value that changes. So I'm adding an optional `keepBest` parameter to `UploadScore` that defaults to true. The chosen method goes into a field next to `scoreToUpload`, because the upload happens later in the find callback, just as the score does. I prefer this to a second public method such as a separate force-upload entry point. That would copy the find-or-create flow, and the only difference is one enum value. A default parameter also keeps every current call working. `MissionSummary` and the screen tests call `UploadScore(GameController.score)` and `UploadScore(score)`, and both still compile and still keep the best score. The bool stays outside the platform `#if`, so the signature is the same on mobile, where the method still does nothing.

Example: the user's stored entry is 5000. Today `UploadScore(3000)` leaves 5000 on the board. After the change, `UploadScore(3000)` still leaves 5000. `UploadScore(3000, false)` sends `k_ELeaderboardUploadScoreMethodForceUpdate`, and the entry becomes 3000. The field starts as KeepBest, so an upload always has a defined method. The doc comment says Steam keeps the best score, which stops being always true, so it needs rewording.

Edge case: a second `UploadScore` call before the first lookup returns already overwrites `scoreToUpload`. The method field is overwritten the same way, so the score and method sent always come from the latest call. That matches how it behaves now. A test should check that a one-argument call still leads to KeepBest, and that passing false leads to ForceUpdate.

@@ -14,6 +14,7 @@
 #if !UNITY_ANDROID && !UNITY_IPHONE
     private SteamLeaderboard_t m_SteamLeaderboard = new SteamLeaderboard_t((System.UInt64)0);
     private int scoreToUpload;
+    private ELeaderboardUploadScoreMethod uploadMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
     private CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
     private CallResult<LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
 #endif
@@ -31,15 +32,19 @@
     }
 
     /// <summary>
-    /// Steam keeps the best score. The leaderboard is looked up (and made if missing) before
-    /// each upload.
+    /// By default Steam keeps the best score; pass keepBest as false to replace the stored
+    /// score with this one even if it is lower. The leaderboard is looked up (and made if
+    /// missing) before each upload.
     /// </summary>
-    public void UploadScore(int score)
+    public void UploadScore(int score, bool keepBest = true)
     {
         #if !UNITY_ANDROID && !UNITY_IPHONE
         if (SteamManager.Initialized)
         {
             scoreToUpload = score;
+            uploadMethod = keepBest
+                ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest
+                : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
             SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard("biolab_wars_arcade", ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
             OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
         }
@@ -58,7 +63,7 @@
 
     private void UploadLeaderboardScore()
     {
-        SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, scoreToUpload, new int[] { Globals.selectedChar }, 1);
+        SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, uploadMethod, scoreToUpload, new int[] { Globals.selectedChar }, 1);
         OnLeaderboardScoreUploadedCallResult.Set(hSteamAPICall);
     }
 
